The permission-name class spells out the same pieces of each name by hand in many places. Every resource's base name repeats the group name followed by a dot, and each of the three editable resources types out its own ".Update", ".Create" and ".Delete" endings. A typo in any one of these would quietly produce a permission that the definition provider and the application services never match. Adding a new resource also means copying the whole pattern again. Each segment should be written once and shared, and every permission name must stay exactly as it is today.

Right now every nested class builds its names from string literals. Five classes set their Default to GroupName plus a literal that starts with a dot and the resource name, for example GroupName + ".SettlingTankClient". Three of them, SettlingTankClient, SettlingTankClientVerificationSetting and SettlingTankClientAlarmSetting, then set Update, Create and Delete as Default + ".Update", Default + ".Create" and Default + ".Delete". So the separator after the group appears five times, and each action ending appears three times. Nothing ties these copies together. If someone writes ".Updat" in one class, the compiler accepts it, and the permission quietly stops matching what a role was granted.

These names work as identifiers shared across the program. The definition provider registers them with AddGroup, AddPermission and AddChild. The application service for clients checks SettlingTankClient.Default, Create and Update. The tests look up SettlingTankAlertRecord.Default through the definition manager, and they check that GetAll returns GroupName and SettlingTankClientVerificationSetting.Delete. Every one of those values has to stay identical, so this is purely a refactor.

My plan is to name the shared segments once in the outer class. A ResourcePrefix constant holds GroupName + ".". Three constants, UpdateSuffix, CreateSuffix and DeleteSuffix, hold ".Update", ".Create" and ".Delete". Each Default then becomes ResourcePrefix plus the bare resource name, and each action becomes Default plus the matching suffix. All of these stay const, because every piece is a compile-time constant. Nested classes can read the outer class's private members, so they can use the new constants directly.

The one subtle point is GetAll. It calls ReflectionHelper.GetPublicConstantsRecursively on the outer type, and that helper collects public static literal fields and then descends into public nested types. If I made the new segment constants public, GetAll would start returning "Ics.SettlingTank." and ".Update" as if they were permissions. The set the tests inspect would grow with junk entries, and anything that loops over GetAll could end up granting or checking nonsense names. Marking the constants private keeps them out, because the helper only asks for public fields. For the same reason, I put them directly on the outer class rather than in a new nested holder class. A private nested type would also be skipped, but it adds another level of indirection for no gain. I also update the GetAll summary so it says that only the public nested classes are walked and that the private prefix and suffix constants are left out.

I considered a shared base class that declares Update, Create and Delete once, so each resource class could inherit them. That cannot work with const fields. A constant's value is fixed where it is declared, so it cannot depend on a Default that differs in each derived class. Static readonly fields computed from a virtual member would break const usage as well. They would also drop out of GetAll, since the helper keeps only literal fields. Private suffix constants are the smallest step that removes the repetition and keeps everything a literal.

I also considered a single private Separator constant holding "." and combining it with action words such as "Update". That splits each name into more pieces than needed, and it makes the lines longer rather than clearer. Whole suffixes like ".Update" read naturally beside Default, and the existing comment example, "Ics.SettlingTank.SettlingTankClient.Update", still matches how the names look.

Some things stay as they are. The declaration order of Update, Create and Delete is unchanged, so GetAll should return the names in the same order, since reflection normally lists fields in declaration order. SettlingTankRecord and SettlingTankAlertRecord keep only a Default, because the provider defines just a view-level permission for each. The class names, the GroupName value and the public constant names do not change. So every reference in the services, the provider, the example program and the tests compiles exactly as before.

Two examples show the values are unchanged. Today SettlingTankClient.Update is "Ics.SettlingTank" + ".SettlingTankClient" + ".Update", which is "Ics.SettlingTank.SettlingTankClient.Update". Afterwards ResourcePrefix is "Ics.SettlingTank.", so Default is "Ics.SettlingTank.SettlingTankClient", and adding UpdateSuffix gives the same "Ics.SettlingTank.SettlingTankClient.Update". Likewise SettlingTankAlertRecord.Default stays "Ics.SettlingTank.SettlingTankAlertRecord", now written as ResourcePrefix + "SettlingTankAlertRecord".

A test should pin down two things. First, GetAll must still contain GroupName and each action name, such as SettlingTankClientVerificationSetting.Delete. Second, it must not contain "Ics.SettlingTank." or any bare suffix like ".Update", which is what would happen if the new constants were ever made public. A check that every entry after GroupName starts with GroupName + "." and never ends with a dot would catch a broken prefix. Comparing a couple of full strings literally, for example the Update name above, would guard against the constant expressions drifting.

The class comments need only a light touch. The header's description of appending segments to the group name is now closer to literally true. The summary for SettlingTankClientVerificationSetting still says its actions are built from Default the same way. The only comment my change would make inaccurate is the GetAll summary, and I am rewriting that. Stored grants keyed by these names are unaffected, because the strings are byte-for-byte the same.

@@ -18,8 +18,20 @@
         public const string GroupName = "Ics.SettlingTank";
 
         /// <summary>
-        /// Recursion enters the nested classes, so the array holds GroupName plus every Default,
-        /// Create, Update and Delete constant below.
+        /// Shared start of every resource name; private so that GetAll does not report it as a permission.
+        /// </summary>
+        private const string ResourcePrefix = GroupName + ".";
+
+        /// <summary>
+        /// Action segments appended to a resource's Default name; private for the same reason as ResourcePrefix.
+        /// </summary>
+        private const string UpdateSuffix = ".Update";
+        private const string CreateSuffix = ".Create";
+        private const string DeleteSuffix = ".Delete";
+
+        /// <summary>
+        /// Recursion enters the public nested classes, so the array holds GroupName plus every Default,
+        /// Create, Update and Delete constant below; the private prefix and suffix constants are left out.
         /// </summary>
         public static string[] GetAll()
         {
@@ -31,13 +43,13 @@
         /// </summary>
         public class SettlingTankClient
         {
-            public const string Default = GroupName + ".SettlingTankClient";
+            public const string Default = ResourcePrefix + "SettlingTankClient";
             /// <summary>
             /// Each action name extends Default, e.g. "Ics.SettlingTank.SettlingTankClient.Update".
             /// </summary>
-            public const string Update = Default + ".Update";
-            public const string Create = Default + ".Create";
-            public const string Delete = Default + ".Delete";
+            public const string Update = Default + UpdateSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
         }
 
         /// <summary>
@@ -45,7 +57,7 @@
         /// </summary>
         public class SettlingTankRecord
         {
-            public const string Default = GroupName + ".SettlingTankRecord";
+            public const string Default = ResourcePrefix + "SettlingTankRecord";
         }
 
         /// <summary>
@@ -57,10 +69,10 @@
             /// Yields "Ics.SettlingTank.SettlingTankClientVerificationSetting", with the action
             /// names built from it the same way.
             /// </summary>
-            public const string Default = GroupName + ".SettlingTankClientVerificationSetting";
-            public const string Update = Default + ".Update";
-            public const string Create = Default + ".Create";
-            public const string Delete = Default + ".Delete";
+            public const string Default = ResourcePrefix + "SettlingTankClientVerificationSetting";
+            public const string Update = Default + UpdateSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
         }
 
         /// <summary>
@@ -68,10 +80,10 @@
         /// </summary>
         public class SettlingTankClientAlarmSetting
         {
-            public const string Default = GroupName + ".SettlingTankClientAlarmSetting";
-            public const string Update = Default + ".Update";
-            public const string Create = Default + ".Create";
-            public const string Delete = Default + ".Delete";
+            public const string Default = ResourcePrefix + "SettlingTankClientAlarmSetting";
+            public const string Update = Default + UpdateSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
             /// Only a view-level name exists for alert records, matching the single permission the
             /// provider defines.
             /// </summary>
-            public const string Default = GroupName + ".SettlingTankAlertRecord";
+            public const string Default = ResourcePrefix + "SettlingTankAlertRecord";
         }
     }
 }
